The query object for this view already holds a readable caption for each of its fifteen columns, but callers who want captioned output must retype every caption themselves. Let them request output columns under the built-in captions, either chosen columns or all of them at once. A column that does not belong to the view should be rejected with a clear argument error before anything is registered. Existing ways of adding columns must keep working unchanged.

The constructor puts every one of the fifteen columns into three lookups, and one of them, _column_list, pairs the column name with a caption. For showing output, though, a caller has two choices: the Add overload that takes a caption as its second argument, or the one that passes no caption. Neither consults _column_list. So a screen that wants the standard headings has to repeat text the object already carries, and if a caption is later reworded in the constructor, those repeated strings stay behind.

Take IsUse, whose caption is 启用. Today the caller has to write Add(CQueryPara_10133.IsUse,"启用") and spell the caption correctly. With the new method, AddWithCaption(CQueryPara_10133.IsUse) looks the caption up and makes exactly that two-argument call, so the registered entry is the same. Called with no arguments, it walks _arraylist and registers all fifteen columns, which replaces fifteen hand-written calls.

I considered making the overload without a caption fall back to the built-in one. That would be less to learn, but it would change the column names in tables that existing callers already read, so I leave both overloads alone and give the captions their own entry point. The customer class takes an already prepared CQueryPara_10133 and hands it to Query, so it needs no change: a caller simply prepares the object differently beforehand. I also route every registration through the existing two-argument Add instead of writing to the collection directly, so there is still one place where a captioned entry is created.

The awkward input is a CTableColumn belonging to some other view. Its name has no entry in _column_list, and the lookup would quietly return null as the alias. I check all names first and throw an ArgumentException that names the offending column, so a bad list registers nothing instead of leaving the first few columns behind. A column of another view that happens to share a name, such as ID, still passes, because the check goes by name only. An empty array behaves like no arguments and selects everything; a caller building the list dynamically should know that, so the summary says it. Adding the same column twice goes through Add twice, and what the collection does then still has to be checked, but it is the same question as for two direct calls.

Captions now matter beyond display, since they become aliases in the select list without any quoting. The constructor summary should say so, because a future caption containing a space would break the query. A test should pin down that IsUse comes out under 启用, that a call without arguments yields fifteen show entries with their captions, and that a list mixing ID with an unknown column throws and leaves no show entry behind.

@@ -23,7 +23,10 @@
         /// <summary>
         /// Private, so instances are only made through Instance. Each of the fifteen columns is
         /// added to all three lookups in the same order, and the number passed to CTableColumn is
-        /// the column's 1-based position, running 1 to 15.
+        /// the column's 1-based position, running 1 to 15. _arraylist keeps the names in that
+        /// order, _list the CTableColumn and _column_list the caption, e.g. 启用 for IsUse.
+        /// AddWithCaption uses the caption as an unquoted alias in the select list, so a caption
+        /// must not contain spaces or punctuation.
         /// </summary>
         private CQueryPara_10133()
         {
@@ -166,6 +169,33 @@
 		}
 		
 		/// <summary>
+		/// Registers output columns under the captions fixed in the constructor. Without arguments,
+		/// or with an empty array, every column of the view is registered. A column whose name is
+		/// not in the view raises an ArgumentException, and then none of the columns is registered.
+		/// </summary>
+		public void AddWithCaption(params CTableColumn[] v_columnnames)
+		{
+			if (v_columnnames.Length==0)
+			{
+				foreach(string v_name in _arraylist)
+				{
+					this.Add((CTableColumn)_list[v_name],(string)_column_list[v_name]);
+				}
+				return;
+			}
+			// All names are checked first, so a wrong column leaves no partial selection behind.
+			foreach(CTableColumn v_columnname in v_columnnames)
+			{
+				if (!_column_list.Contains(v_columnname.Name))
+					throw new ArgumentException("Column "+v_columnname.Name+" does not belong to "+_viewname,"v_columnnames");
+			}
+			foreach(CTableColumn v_columnname in v_columnnames)
+			{
+				this.Add(v_columnname,(string)_column_list[v_columnname.Name]);
+			}
+		}
+
+		/// <summary>
 		/// Registers an output column with the caption to use as its alias; the overload below
 		/// passes no caption.
 		/// </summary>
